The stock sync relies on one special lookup for stock moved from V6 to V7, found by a marker in its comment. Nothing today tells a caller that this lookup is special, so it can be soft-deleted like any other. The sync then keeps getting the deleted row back and books stock against a lookup that users believe is gone. Callers need a way to ask, before deleting, whether a lookup may go, with a Dutch message they can display when it may not. Deleting itself and the lookup the sync receives must stay as they are.

GetStockSyncV6Lookup finds its row with a single condition: Comment contains the marker text <StockMigrationV6>. The delete state plays no part in that query. When nothing matches, a new row is made with DeleteCOID set to Active and the marker as its Comment. So the row starts out active, but after that the method never looks at its state again.

Delete is a soft delete, so the row stays in the table with its comment. Its signature takes any Lookup and returns nothing, and its summary says nothing about a lookup that ought to be kept. The knowledge that one row is special lives only in a local string inside GetStockSyncV6Lookup, where no other code can reach it. That is the real gap: the class knows which lookup matters to the sync and has no way to say so.

Take the row whose Comment is <StockMigrationV6>. Today someone can soft-delete it, and the next GetStockSyncV6Lookup call still matches on the comment and hands back that deleted row. The sync program takes its lookup from exactly this call, so its stock lines would probably end up pointing at something that screens hide. With the new check, ValidateDelete on that row returns a result carrying an error on "Comment", and the caller can stop there. A lookup with Comment "Breuk" gets a result on which no error has been set, and so does one whose Comment is null.

The first alternative is to filter the query on active rows. That would make the sync add a fresh marker row after each deletion, leaving older stock lines on the deleted one and newer lines on another. The warning beside the marker shows that a duplicate is just what the author wants to avoid. Reviving the row silently inside the getter would undo a user's action without telling them. Preventing the deletion deals with the cause, and the getter keeps its behaviour.

The second alternative is to make Delete refuse by itself. It returns void, so it could only ignore the request or throw, and both would surprise code that calls it today. I prefer a separate ValidateDelete that returns an ActionResult with a message fit for display. The price is that a caller has to run it, so the summary of Delete now says that it performs no such check. The screens that delete lookups still have to call it, and that is work outside this class.

For the check and the query to agree, they must use the same text. I lift the marker into a private constant, StockSyncV6Marker, and use it in the query, in the new row's Comment and in the check. Its value is the same character for character, so existing rows are still found and no duplicate appears. The warning against changing it moves along with it. IsStockSyncV6Lookup is public because a screen may want to disable a delete button without building a result first.

The match has to be Contains and not equality, because the query works that way: a row whose comment has become "Oud <StockMigrationV6>" is still picked up by the sync and must be refused as well. In memory a null Comment would throw on Contains, hence the null test, as an ordinary lookup may well have no comment. The in-memory comparison is case-sensitive while the database may ignore case, depending on its collation. Since this class writes the marker itself, I accept that difference. Someone who erases the marker from the comment also escapes the check, but then the sync no longer finds that row either.

Tests should pin down that ValidateDelete sets an error for a comment equal to the marker and for one with text around it, and sets none for a null, empty or unrelated comment. A further test should call GetStockSyncV6Lookup twice on an empty table, expect a single row, and expect that row to be refused by the check. That last test ties the constant's uses together.

@@ -1,6 +1,8 @@
 /*
  * Keeps the list of allowed lookup groups and creates, checks and soft-deletes lookups. It also
  * supplies one marker lookup for stock moved from V6 to V7, creating that lookup on first use.
+ * ValidateDelete tells callers that this marker lookup must not be deleted; Delete itself does
+ * not check it.
  */
 using System.Linq;
 using DraviNix.GenericData;
@@ -16,11 +18,16 @@
         /// </summary>
         public static string[] LookupGroups = new string[] { "MiscStockDetailType" };
 
+        /// <summary>
+        /// The text inside Comment that identifies the lookup for stock moved from V6 to V7.
+        /// Do not change this or database will add a duplicate lookup.
+        /// </summary>
+        private const string StockSyncV6Marker = "<StockMigrationV6>";
+
         public static Lookup GetStockSyncV6Lookup(DraviNixMasterContext draviNixMasterContext)
         {
-            string idInComment = "<StockMigrationV6>"; // Do not change this or database will add a duplicate lookup.
             // The lookup is found by the marker text inside Comment rather than by id.
-            var stockSyncV6Lookup = draviNixMasterContext.Lookups.FirstOrDefault(x => x.Comment.Contains(idInComment));
+            var stockSyncV6Lookup = draviNixMasterContext.Lookups.FirstOrDefault(x => x.Comment.Contains(StockSyncV6Marker));
 
             // When no lookup is found, one is added and saved at once, so later calls find it and
             // return the same row.
@@ -31,7 +38,7 @@
                     Description = "Stockcorrectie bij overzet van de voorraad van V6 naar V7",
                     LookupGroup = "MiscStockDetailType",
                     DeleteCOID = (int)DeleteStates.Active,
-                    Comment = idInComment,
+                    Comment = StockSyncV6Marker,
                 };
 
                 draviNixMasterContext.Lookups.Add(stockSyncV6Lookup);
@@ -42,7 +49,28 @@
         }
 
         /// <summary>
+        /// Tells whether the lookup carries the marker that GetStockSyncV6Lookup searches for.
+        /// </summary>
+        public static bool IsStockSyncV6Lookup(Lookup lookup)
+        {
+            // Ordinary lookups may have no comment at all.
+            return lookup.Comment != null && lookup.Comment.Contains(StockSyncV6Marker);
+        }
+
+        /// <summary>
+        /// Checks whether the lookup may be deleted. The stock sync finds its lookup whatever the
+        /// delete state, so deleting that one would leave stock booked on a deleted lookup.
+        /// </summary>
+        public static ActionResult ValidateDelete(Lookup currentLookup)
+        {
+            ActionResult result = new ActionResult();
+            if (IsStockSyncV6Lookup(currentLookup)) { result.SetError("Comment", "Dit item is nodig voor de overzet van de voorraad van V6 naar V7 en mag niet verwijderd worden"); }
+            return result;
+        }
+
+        /// <summary>
         /// Soft delete. SaveChanges also commits any other pending changes on the context.
+        /// Does not check whether the lookup may be deleted; call ValidateDelete first.
         /// </summary>
         public static void Delete(Lookup currentEntity, DraviNixMasterContext masterContext)
         {
